On the sample entry screen, Enter can leave the operator stuck. When the next empty box by priority is disabled or hidden, releasing Enter in a filled box does nothing: the cursor stays where it is, later boxes that could be filled are not reached, and the screen does not advance to the next item even when nothing else is left to type. Enter should pass over boxes the user cannot type in, go to the next empty one that can be filled, and advance to the next item when there is none. Keyboard-only entry depends on this.

When Enter is released in a filled box, the handler reads that box's priority, asks FindNextEmptyInputField for a target and, if it gets one, calls Focus() on it. Only a null result leads into the else branch, where MoveToNextItemCommand is executed if it can be. So the search alone decides whether the operator goes to another box or on to the next item.

The search has too loose an idea of a usable box. It drops read-only boxes, sorts the rest by priority and returns the first empty one above the current priority. A disabled or collapsed TextBox normally still has IsReadOnly set to false, and it is very likely empty because nobody can type in it, so it qualifies. WPF refuses keyboard focus to an element that is not enabled, visible and focusable. Focus() then returns false, the handler ignores that result, and keyboard focus stays where it was. Since nextTextBox is not null, the else branch is not taken either. Pressing Enter again repeats the same search with the same answer, so the operator has to reach for the mouse.

Take a box with priority 2 that is filled and has focus, priority 3 filled, priority 5 empty but disabled, and priority 7 empty and usable. At present the search returns the box with priority 5, Focus() fails and the cursor stays in 2. With the stricter test, 5 never enters the sorted sequence, 3 is passed over because it has text, and the search returns 7, which takes focus.

Now take the same panel without the box at priority 7. At present the result is the same dead end at 5. With the new rule no candidate is left, the method returns null, and the handler goes to the else branch and advances, provided the command's CanExecute agrees. That is what the header comment promises when there is no further box, and it is the more annoying of the two cases, because the item has no more boxes to fill and the screen still refuses to move on.

The fix belongs in the selection of candidates. I put the rule in a small predicate, CanTakeInput, which requires the box to be not read-only, enabled, visible and focusable. IsEnabled and IsVisible are the right properties because they are effective values: a box inside a disabled group or a collapsed container reports false even when nothing is set on the box itself. Checking Visibility on the box would miss the collapsed container.

The obvious alternative is to look at the return value of Focus() and try the next candidate when it is false. I decide against it because false is ambiguous. Focus can also fail because a handler on the current box refuses to let it go, for instance over a value it does not accept, or because a handler on the target redirects it. Reading that as "no usable box" would walk past a perfectly good field, or even advance to the next item while the current entry is being rejected. Judging the boxes by their own state keeps those refusals as they are now: the search names a box, Focus() is tried once, and nothing else happens if it is turned down. I leave a comment at the call to say so.

The loop applies the read-only filter a second time to a sequence that has already been filtered. With the rule in one predicate that repetition serves no purpose, and it would suggest that read-only is the only thing that matters, so the loop goes over the sorted sequence directly. The emptiness test and the strict comparison with order stay, so among usable boxes the choice is the same as today. The check on the starting box can stay too, since a box that receives the key has keyboard focus and therefore already meets the other conditions.

One consequence needs a check against the view. If a box becomes enabled only after the current value reaches the view model, and that binding updates on lost focus, the box is still disabled when the search runs and will now be passed over. Today that arrangement is stuck, so it probably is not in use, but it is worth confirming. A required box that happens to be disabled no longer holds the item back by accident; the command's CanExecute is the proper place to refuse in that case, and it is still consulted.

The comments have to follow. The header speaks only of an empty editable box, the example in the handler does not cover an unusable box, and the comment on the query says that only read-only boxes are dropped. Each would be incomplete or wrong under the new rule.

A test should pin down both examples above, once with the box at priority 5 disabled and once with it collapsed through its parent, and confirm that a panel of usable boxes still goes from 2 to 5 when 3 is filled. It has to host the panel in a window that is actually shown, because IsVisible is false for elements that are not on screen and every box would otherwise be rejected.

@@ -1,7 +1,8 @@
 /*
  * Handles Enter-key navigation on the sample entry screen. When Enter is released in a non-empty,
- * editable text box, focus moves to the next empty editable text box in the same panel whose
- * KeyboardFocusManager priority is higher. If there is none, the view model's
+ * editable text box, focus moves to the next empty text box in the same panel that the user can
+ * type in and whose KeyboardFocusManager priority is higher. Read-only, disabled, hidden and
+ * non-focusable boxes are passed over. If there is no such box, the view model's
  * MoveToNextItemCommand advances to the next item. A field that gains focus with text already in
  * it has that text selected, so typing replaces it.
  */
@@ -35,15 +36,18 @@
             if (e.Key == Key.Return && text != null && !string.IsNullOrEmpty(text.Text) && text.IsReadOnly == false)
             {
                 var priority = KeyboardFocusManager.GetPriority(text);
-                // For example, from a box with priority 2, where priority 3 is filled and priority
-                // 5 is empty, focus goes to priority 5.
+                // For example, from a box with priority 2, where priority 3 is filled, priority 5
+                // is empty but disabled and priority 7 is empty, focus goes to priority 7.
                 var nextTextBox = FindNextEmptyInputField(stackPanel, priority);
                 if (nextTextBox != null)
                 {
+                    // The box is able to take focus. If focus is refused all the same, a handler
+                    // wants it elsewhere, so no other box is tried and the item stays.
                     nextTextBox.Focus();
                 }
                 else
                 {
+                    // No empty box that the user can type in is left after this one.
                     var sampleEntryViewModel = DataContext as SampleEntryViewModel;
                     if (sampleEntryViewModel.MoveToNextItemCommand.CanExecute(null))
                     {
@@ -59,14 +63,17 @@
 
         private TextBox FindNextEmptyInputField(Panel panel, int order)
         {
-            // Takes the TextBoxes that GetChildren returns for the panel, drops read-only ones and
-            // sorts them by focus priority, so the loop below returns the empty box with the
-            // lowest priority above order.
-            var collection = panel.GetChildren(p => (p as TextBox) != null, true).Select(p => p as TextBox).Where(p => !p.IsReadOnly).OrderBy(p => KeyboardFocusManager.GetPriority(p));
+            // Takes the TextBoxes that GetChildren returns for the panel, drops those the user
+            // cannot type in and sorts the rest by focus priority, so the loop below returns the
+            // empty box with the lowest priority above order.
+            var collection = panel.GetChildren(p => (p as TextBox) != null, true)
+                .Select(p => p as TextBox)
+                .Where(p => CanTakeInput(p))
+                .OrderBy(p => KeyboardFocusManager.GetPriority(p));
             if (!collection.Any())
                 return null;
 
-            foreach (var txtBox in collection.Where(t => !t.IsReadOnly))
+            foreach (var txtBox in collection)
             {
                 if (string.IsNullOrEmpty(txtBox.Text) && KeyboardFocusManager.GetPriority(txtBox) > order)
                 {
@@ -75,6 +82,17 @@
             }
             
             return null;
+        }
+
+        private static bool CanTakeInput(TextBox txtBox)
+        {
+            // WPF gives keyboard focus only to elements that are enabled, visible and focusable.
+            // IsEnabled and IsVisible also reflect the parents, so a box in a disabled or
+            // collapsed container is rejected as well.
+            return !txtBox.IsReadOnly
+                && txtBox.IsEnabled
+                && txtBox.IsVisible
+                && txtBox.Focusable;
         }
 
         private void Sampleid_GotFocus(object sender, RoutedEventArgs e)
